When Save is clicked and an editor fails validation, the edit dialog stays open but the focus stays on the Save button. The user has to find the rejected field alone. The dialog should move the focus to an editor that needs fixing, so it can be corrected right away.

Today `cmdSave_Click` calls `Validate()`. When that returns false, it only sets `DialogResult` to `DialogResult.None` so the dialog does not close. The validator marks the bad editors with its error icons, but the keyboard focus stays on `cmdSave`, where the click left it. In a dialog with many editors, the user must search for the marked one and click into it. Keyboard users have to tab through every editor.

The `DXValidationProvider` already knows which editors it rejected, through `GetInvalidControls()`. In the failure branch I walk that list and focus the first control that `CanFocus`. I put this in a protected virtual method rather than writing it inline. Subclasses such as the tabbed form can then override it, for example to switch to the tab page holding the editor. Subclasses that override `Validate` with their own checks get no entries from the validator, so the focus stays where it is. That is the same as today's behaviour for them. I also update the header comment, because it describes what happens while the data does not validate.

An editor on a tab page that is not selected is invisible, so `CanFocus` is false and the loop skips it. If every rejected editor is hidden, nothing moves and the behaviour matches the present code. The order is the order the validator reports, probably the order in which rules were set, and not the visual order. The successful path does not change: `UpdateData(true)`, `Save()` and `DialogResult.OK` run exactly as before. A test should pin down three things. With one required empty editor, a Save click leaves that editor focused and the dialog open. With valid data, the dialog still closes with OK. With an overridden `Validate` that returns false, the focus stays unchanged.

For example, take a form with required name and code editors that are both empty. Under the present lines, clicking Save leaves the dialog open with focus on the Save button. Under the new lines, the dialog stays open and the focus lands on the first reported editor, the name editor if its rule was set first. The user can type at once. With both fields filled, both versions close the dialog with OK.

@@ -3,7 +3,8 @@
  * UpdateData(false), which subclasses override with DX_* calls, one per editor. Save first checks
  * Validate (the validator's rules unless overridden), then copies the editors back with
  * UpdateData(true), calls Save and closes with OK; while the data does not validate the dialog
- * stays open. The base Save keeps nothing itself: the caller stores the item.
+ * stays open and the focus moves to the first rejected editor that can take it. The base Save
+ * keeps nothing itself: the caller stores the item.
  */
 using System;
 using System.Drawing;
@@ -97,6 +98,23 @@
             else
             {
                 DialogResult = DialogResult.None;
+                FocusFirstInvalidControl();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first editor the validator rejected, so the user sees what to fix.
+        /// Editors that cannot take the focus, such as those on hidden tab pages, are skipped.
+        /// </summary>
+        protected virtual void FocusFirstInvalidControl()
+        {
+            foreach (Control invalid in dxValidator.GetInvalidControls())
+            {
+                if (invalid.CanFocus)
+                {
+                    invalid.Focus();
+                    return;
+                }
             }
         }
 
